The test simulator can only describe one fixed world: one aircraft, the stock scenery area and a single active add-on holding one traffic BGL. Tests that need a second airline flying its own legs, an add-on that is listed but switched off, or traffic sitting in a stock scenery area cannot set that up. Each such test would have to rewrite the config files by hand and risk dropping the entries already there. Tests should be able to add further aircraft, traffic add-ons (active or not) and scenery areas on top of the standard install, with every entry still listed.

Today `WriteSimulator` writes everything in one go with literal lines. The aircraft folder is hard-coded as `TestJet`, with its `.air` file and `aircraft.cfg`. scenery.cfg is written with exactly one area, `[Area.001]`. add-ons.cfg is written with exactly one `[Package.0]`, and the add-on folder gets an Add-on.xml naming its Scenery folder plus `traffic_stbtest.bgl`. `TrafficBgl` and `Leg` already let a test build any single-aircraft traffic file. But nothing lets it place that file anywhere the program will look, or give the traffic a matching aircraft, without copying these blocks.

The cause is structural. The config files are lists, but they are written as whole literals. A second `Write` to add-ons.cfg replaces the first package instead of adding to it. A second write to scenery.cfg would also have to go through `Replace`, so the original ProgramData file is put back on Dispose. The path to that file exists only as the local `progData` inside `WriteSimulator`. So the fix is to turn the three setup steps into reusable operations that keep what is already listed.

For aircraft this is simple. I add `AddAircraft(folder, params string[] cfg)`. It writes `<folder lowercased>.air` and an `aircraft.cfg` from the given lines, and returns the folder. `WriteSimulator` then calls it with "TestJet" and the same cfg lines, including the bare `atc_type` line and its comment. "TestJet" lowercased is "testjet", so the install it produces is byte for byte what it is now. Taking raw cfg lines rather than named parameters keeps odd cases like the valueless key open to tests.

For add-ons I keep the list in memory, as `_packages`, each entry holding the folder, the title and the ACTIVE value. Every `AddAddon` call rewrites add-ons.cfg from that list. Rewriting, rather than appending to the file on disk, has a useful side effect. Tests that move XDG_DATA_HOME after `WriteSimulator` get the cfg written wherever `GetSimAppDataFilePath` points at the time of the call, with all packages in it and not just the newest. That path probably follows the XDG variables, since the session helper changes them between runs. The entry is found by folder, and a repeated name overwrites it in place. So calling `WriteSimulator` twice still yields one `[Package.0]` rather than a duplicate, as it does now.

For one package the rewritten file is identical to today's. The call `AddAddon("STB Test Traffic", true, "traffic_stbtest.bgl", TrafficBgl(...))` produces "[Package.0]", "PATH=" followed by the add-on folder, "TITLE=STB Test Traffic", "ACTIVE=true", "REQUIRED=false". A test that then adds an inactive second add-on called "STB Test Liner" gets those five lines again, followed by "[Package.1]", its PATH, "TITLE=STB Test Liner", "ACTIVE=false" and "REQUIRED=false". The Add-on.xml takes its `AddOn.Name` from the name, which for the standard add-on gives the same element as today.

scenery.cfg is trickier, because its header and its ProgramData location are tied to the simulator's own folder names. Those stay where they are in `WriteSimulator`. I do not want to duplicate them. So the standard area is still written by the existing `Replace` call. `WriteSimulator` only records `progData` into a new `_programData` field, and `AddSceneryArea` appends to whatever scenery.cfg holds at that point. It reads the lines and counts the `[Area.` headers to find the next number. It then adds a blank separator and the new section, with the layer equal to its number, so later areas sit above the stock one. It writes the result through `Replace`.

`Replace` only stores the original bytes on the first call for a path. So however many areas a test adds, Dispose still restores the ProgramData file as it was before the test. After `WriteSimulator`, the file has one `[Area.001]`. `AddSceneryArea("Test Traffic Area", @"Scenery\Traffic", true)` then makes it "[Area.002]" with "Layer=2", "Active=TRUE" and "Required=FALSE".

The folder the area names has to exist on disk, and the test needs it to drop BGLs into. So the method creates `Install\<local>\scenery` and returns it. The `Local=` value uses backslashes like the stock entry. On Mono, `Path.Combine` would treat "Scenery\Traffic" as one folder name, so I swap backslashes for the directory separator when building the disk path. That gives the same layout the stock area already has: `Scenery/World/scenery`.

An area added before `WriteSimulator` has nowhere to go: the field is null and the file does not exist yet. Silently creating a headerless scenery.cfg would produce a world the program never sees in practice. So `AddSceneryArea` throws `InvalidOperationException` with a message saying `WriteSimulator` comes first. The same order matters the other way round too. `WriteSimulator` rewrites scenery.cfg from scratch, so calling it again drops added areas. The doc comment says areas go after those already there, and the normal use is to write the simulator first anyway.

On top of these I add `AddTraffic`, because the common case is "another airliner with its own schedule". It writes an aircraft folder with the given title, airline and an `atc_type` derived from the folder. It then writes an add-on named after the folder holding `TrafficBgl(title, registration, legs)`, and returns the add-on folder. A test can then write `sim.AddTraffic("Liner", "STB Test Liner", "LINER", "G-STBB", false, Leg(...))` and check that an inactive package contributes nothing. Or it can flip the flag to true and see the second registration compiled. That is the kind of case the compile and wizard tests would probably want next.

I considered extending `TrafficBgl` to hold several aircraft and plans in one file. That would be closer to real traffic files. But it means generating multi-entry database indexes, and I would need to be sure how the reader counts index entries. One aircraft per BGL, spread over several add-ons, uses exactly the layout already proven by the current tests, and it still exercises the multi-file paths.

Edge cases: add-on names are written into Add-on.xml unescaped, so test names must stay plain text without angle brackets or ampersands. Add-on names and folders become path components, so the same restraint applies. Nothing new needs cleaning up on Dispose. Aircraft folders, area folders and add-on folders all live under the temp root or the temp install. add-ons.cfg lives under the temp AppData. The one file outside the temp tree, scenery.cfg, goes through `Replace` as before.

Callers keep everything they rely on. The constructor, `Root`, `Install`, `AircraftTitle`, `Registration`, `Leg`, `TrafficBgl` and `DeleteCompiledStores` are unchanged. `WriteSimulator` produces the same files with the same content, so the existing compile and board tests see the same airports, aircraft and flight plans. A test of the new surface should pin down several things. Two add-ons are both listed, with only the active one's plans compiled. An added scenery area with a traffic BGL is picked up at the right layer. Adding an area before `WriteSimulator` throws. Calling `WriteSimulator` twice still leaves a single package.

@@ -19,7 +19,8 @@
     /// A small simulator install made for the tests: MakeRunways output, one aircraft, the scenery
     /// library and an add-on whose scenery folder holds a traffic BGL. The files go where the
     /// FileHelper rules look: the install path from the registry, the simulator's AppData (under the
-    /// temp XDG folder) and ProgramData (Mono: /usr/share, restored on Dispose).
+    /// temp XDG folder) and ProgramData (Mono: /usr/share, restored on Dispose). Tests add further
+    /// aircraft, scenery areas and traffic add-ons on top of it; the config files keep listing them all.
     /// </summary>
     internal sealed class SimObjectsTestSim : IDisposable
     {
@@ -29,6 +30,10 @@
         public readonly string Root;
         public readonly string Install;
         private readonly Dictionary<string, byte[]> _replaced = new Dictionary<string, byte[]>();
+        /// <summary>The add-ons listed in add-ons.cfg, in order: folder, title and ACTIVE value.</summary>
+        private readonly List<string[]> _packages = new List<string[]>();
+        /// <summary>The simulator's ProgramData folder, known once WriteSimulator has written scenery.cfg there.</summary>
+        private string _programData;
         private readonly string _oldCurrentDirectory = Environment.CurrentDirectory;
 
         public SimObjectsTestSim()
@@ -71,9 +76,7 @@
                 "EGLL,Park,3,51.4710,-0.4550,20,180,RAMP_GA_SMALL",
                 "End of file");
 
-            string aircraft = Path.Combine(Install, "SimObjects", "Airplanes", "TestJet");
-            Write(Path.Combine(aircraft, "testjet.air"), "flight model");
-            Write(Path.Combine(aircraft, "aircraft.cfg"),
+            AddAircraft("TestJet",
                 "[fltsim.0]", "title=" + AircraftTitle, "atc_airline=TESTAIR", "ui_type=Test Jet",
                 "[General]", "atc_type", "atc_type=TESTJET", "atc_model=TJ1");    // a key with no value is passed over
 
@@ -85,22 +88,37 @@
                 "[Area.001]", "Title=Default Terrain", @"Local=Scenery\World", "Layer=1", "Active=TRUE", "Required=TRUE");
             Replace(Path.Combine(progData, "simobjects.cfg"),
                 "[Entry.0]", "Title=Airplanes", @"Path=SimObjects\Airplanes", "Active=true", "Required=false");
+            _programData = progData;
 
             // add-ons.cfg (AppData) points at an add-on whose add-on.xml names its scenery.
-            string addon = Path.Combine(Root, "Addons", "STB Test Traffic");
-            Write(FileHelper.Instance.GetSimAppDataFilePath(FileHelper.SIM_APP_DATA_FILES.AddonsConfig),
-                "[Package.0]", "PATH=" + addon, "TITLE=STB Test Traffic", "ACTIVE=true", "REQUIRED=false");
-            Write(Path.Combine(addon, "Add-on.xml"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
-                "<SimBase.Document Type=\"AddOnXml\" version=\"4,0\" id=\"add-on\">",
-                "  <AddOn.Name>STB Test Traffic</AddOn.Name>",
-                "  <AddOn.Component><Category>Scenery</Category><Path>Scenery</Path></AddOn.Component>",
-                "</SimBase.Document>");
-            Directory.CreateDirectory(Path.Combine(addon, "Scenery"));
-            File.WriteAllBytes(Path.Combine(addon, "Scenery", "traffic_stbtest.bgl"), TrafficBgl(
+            AddAddon("STB Test Traffic", true, "traffic_stbtest.bgl", TrafficBgl(
                 AircraftTitle, Registration,
                 Leg(480, 540, "EGCC", 350, 123),
                 Leg(600, 660, "EGLL", 350, 124)));
+        }
+
+        /// <summary>
+        /// Writes an aircraft folder under SimObjects\Airplanes: its aircraft.cfg from the given lines and
+        /// a flight model named after the folder. Returns the folder.
+        /// </summary>
+        public string AddAircraft(string folder, params string[] cfg)
+        {
+            string aircraft = Path.Combine(Install, "SimObjects", "Airplanes", folder);
+            Write(Path.Combine(aircraft, folder.ToLowerInvariant() + ".air"), "flight model");
+            Write(Path.Combine(aircraft, "aircraft.cfg"), cfg);
+            return aircraft;
+        }
+
+        /// <summary>
+        /// One more airliner flying its own legs: an aircraft folder with the given title and airline, and
+        /// an add-on (listed active or not) holding its traffic BGL. Returns the add-on folder.
+        /// </summary>
+        public string AddTraffic(string folder, string title, string airline, string registration, bool active, params byte[][] legs)
+        {
+            AddAircraft(folder, "[fltsim.0]", "title=" + title, "atc_airline=" + airline,
+                "[General]", "atc_type=" + folder.ToUpperInvariant());
+            return AddAddon("STB Test " + folder, active, "traffic_" + folder.ToLowerInvariant() + ".bgl",
+                TrafficBgl(title, registration, legs));
         }
 
         /// <summary>One FSX/P3D leg: daily repeat period, minutes of the day, destination, cruise altitude and flight number.</summary>
@@ -160,6 +178,56 @@
             return bgl;
         }
 
+        /// <summary>
+        /// Lists one more scenery area in scenery.cfg, after those already there (WriteSimulator writes the
+        /// stock one first), at the next layer, and returns its scenery folder under the install, created
+        /// empty for the BGLs.
+        /// </summary>
+        public string AddSceneryArea(string title, string local, bool active)
+        {
+            if (_programData == null)
+                throw new InvalidOperationException("WriteSimulator writes scenery.cfg before any area is added.");
+            string cfg = Path.Combine(_programData, "Scenery.cfg");
+            List<string> lines = new List<string>(File.ReadAllLines(cfg));
+            int area = lines.FindAll(l => l.StartsWith("[Area.", StringComparison.OrdinalIgnoreCase)).Count + 1;
+            lines.AddRange(new[] { "", string.Format("[Area.{0:D3}]", area), "Title=" + title, "Local=" + local,
+                "Layer=" + area, "Active=" + (active ? "TRUE" : "FALSE"), "Required=FALSE" });
+            Replace(cfg, lines.ToArray());
+
+            string scenery = Path.Combine(Install, local.Replace('\\', Path.DirectorySeparatorChar), "scenery");
+            Directory.CreateDirectory(scenery);
+            return scenery;
+        }
+
+        /// <summary>
+        /// Writes an add-on under the test folder, its add-on.xml naming a Scenery folder that holds the
+        /// given BGL, and lists it in add-ons.cfg after the add-ons already there. Adding a name again
+        /// rewrites its entry in place. Returns the add-on folder.
+        /// </summary>
+        public string AddAddon(string name, bool active, string bglName, byte[] bgl)
+        {
+            string addon = Path.Combine(Root, "Addons", name);
+            string[] package = { addon, name, active ? "true" : "false" };
+            int index = _packages.FindIndex(p => p[0] == addon);
+            if (index < 0) _packages.Add(package);
+            else _packages[index] = package;
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < _packages.Count; i++)
+                lines.AddRange(new[] { "[Package." + i + "]", "PATH=" + _packages[i][0], "TITLE=" + _packages[i][1],
+                    "ACTIVE=" + _packages[i][2], "REQUIRED=false" });
+            Write(FileHelper.Instance.GetSimAppDataFilePath(FileHelper.SIM_APP_DATA_FILES.AddonsConfig), lines.ToArray());
+            Write(Path.Combine(addon, "Add-on.xml"),
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+                "<SimBase.Document Type=\"AddOnXml\" version=\"4,0\" id=\"add-on\">",
+                "  <AddOn.Name>" + name + "</AddOn.Name>",
+                "  <AddOn.Component><Category>Scenery</Category><Path>Scenery</Path></AddOn.Component>",
+                "</SimBase.Document>");
+            Directory.CreateDirectory(Path.Combine(addon, "Scenery"));
+            File.WriteAllBytes(Path.Combine(addon, "Scenery", bglName), bgl);
+            return addon;
+        }
+
         private static void Write(string path, params string[] lines)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
